The pack panel's unlock hint is unreliable. When the normal mode is locked, a hint is written only for level 1 and level 2 packs. Any other level keeps whatever text was there before, which can be the elite-mode hint from another pack. The elite hint itself appears only when the mode toggle changes. If the panel is re-enabled, or the same pack's data is updated while Elite is selected and still locked, the details come back instead.

The hint should always match the pack and the selected mode. Designers should be able to edit the hint texts in the inspector without touching code.

Today the unlock hint is handled in two separate places. In UpdateShowAsyn, a failed CheckNormLockState turns the normal toggle's child 2 off, shows unLockRequestText and hides mapPackDataPanel. It then writes one of two hard-coded strings, depending on whether model.level is 1 or 2. Later in the same method, a true CheckUnLockState hides the hint and shows the panel again. The elite hint lives only in OnChangeType. That method calls UpdateShow, which runs the coroutine synchronously up to its end-of-frame wait. Then, if packType is Elite and CheckEliteLockState is false, it writes the elite text, shows the hint, hides the panel and returns before UpdateServerBestScore.

That split causes two real gaps. First, the level branch has no else. A level 3 pack, or any level other than 1 and 2, whose normal check fails gets the hint object switched on with stale text. The existing comment admits this: "other levels keep whatever text was there". If the previous thing shown was the elite hint, a normal-locked pack tells the player to finish a casual run to unlock challenge mode, which is wrong.

Second, the elite hint is not part of the refresh. UpdateShow is also reached from OnEnable, from OnMapPackInfoModelUpdate (which MapPackToggleItem calls when a pack's data changes), and from MapFilePicker. None of those paths passes through OnChangeType. Take a pack whose normal mode is open and whose elite mode is locked, with Elite selected. The player sees the elite hint. Then the same MapPackInfo object is updated and OnMapPackInfoModelUpdate refreshes it. UpdateShowAsyn finds CheckUnLockState true, hides the hint and shows the details, even though the toggle still says Elite and that mode is locked. Disabling and re-enabling the panel does the same through OnEnable.

The fix I want is to make UpdateShowAsyn the single place that decides what the hint says and whether it shows. After the CheckUnLockState block, I apply the elite check. If packType is Elite and CheckEliteLockState is false, the elite hint is shown. Putting it after CheckUnLockState keeps the order OnChangeType relies on now: the normal logic runs first and the elite hint wins. Every refresh path then produces the same result for the same model and mode.

I considered keeping the elite logic in OnChangeType and copying it into OnMapPackInfoModelUpdate and OnEnable. That spreads one rule over three callers, and the next caller would probably miss it again. Moving it into the coroutine also covers MapFilePicker's direct UpdateShow call for free. OnChangeType then keeps only its other job. When Elite is selected and locked, it still returns early and skips the best-time refresh. Otherwise it calls UpdateServerBestScore. Its comment has to change, because it no longer sets panel states itself.

The hint texts become public string fields: easyUnlockHint, mediumUnlockHint, otherUnlockHint and eliteUnlockHint. Their initializers hold the current strings, so nothing changes for levels 1 and 2 or for the elite case. Unity probably keeps field initializers for newly added serialized fields on existing scene objects, so current prefabs get the same texts without re-saving. I mark them TextArea so the longer sentences are comfortable to edit in the inspector. otherUnlockHint needs new text, because nothing exists for those levels today. I give it a general sentence in the same style: pass lower-difficulty packs to unlock this one. It does not invent a specific count that the code does not state.

Small helpers keep the coroutine readable. GetNormalUnlockHint maps level 1 to easyUnlockHint, level 2 to mediumUnlockHint and everything else to otherUnlockHint. ShowUnlockHint sets the text, activates the hint and hides mapPackDataPanel. ShowPackDetails does the reverse. Setting the text together with activation means a visible hint can never carry text left over from an earlier call. That is the root of the stale-text problem.

Take an example with the current lines. A level 3 pack fails CheckNormLockState and fails CheckUnLockState, and the elite hint was shown earlier for another pack. The hint becomes visible, but unLockRequestText.text is still "通过1次休闲模式就能解锁挑战模式。". With the new lines, the same pack shows otherUnlockHint. A level 1 pack in that state shows "通过2次简单的地图包就能解锁当前难度的地图包。" both before and after the change.

A second example: a pack passes CheckNormLockState and CheckUnLockState but fails CheckEliteLockState, Elite is selected, and OnMapPackInfoModelUpdate fires for that object. Today the result is mapPackDataPanel active and the hint hidden. With the change, the elite check runs last, so the hint shows eliteUnlockHint and the panel stays hidden. That matches what the player saw before the update.

Some edge cases need care. When the GUID changes, UpdateShowAsyn resets the previous model to Normal before lastShowModel is replaced. The new model's packType is whatever it holds, probably Normal, because leaving a pack resets it. So the elite check rarely fires on a pack switch, and that is correct. The best times are still written by UpdateShowAsyn's own call to UpdateServerBestScore before the wait. That means an elite-locked pack shows best times inside the hidden panel, the same as the normal-locked case does today. I leave that alone. If the panel is inactive when the toggle changes, UpdateShow does nothing and no hint is written. OnEnable redisplays lastShowModel through the coroutine, which now includes the elite hint, so nothing is lost.

Callers keep their signatures. UpdateShow, OnMapPackInfoModelUpdate and OnChangeType have the same parameters, and instance is untouched. The visible difference for callers is intended: refreshes outside OnChangeType now respect the elite lock. The class header comment and the two comments inside UpdateShowAsyn need updating so they still describe the behaviour truthfully.

A test should pin down several things. A level outside 1 and 2 that fails the normal check shows otherUnlockHint, whatever text came before. A refresh through OnMapPackInfoModelUpdate with Elite selected and CheckEliteLockState false keeps the hint visible and mapPackDataPanel inactive. Switching the toggle to Elite on such a pack still leaves the best-time texts untouched by OnChangeType. Levels 1 and 2 show exactly the strings they show today.

@@ -4,7 +4,8 @@
  * UpdateShow, which starts a coroutine only while the component is enabled and its GameObject
  * active, so OnEnable redisplays lastShowModel. lastShowModel is the shared state: toggle changes
  * rewrite its packType and ask it to sync, and model-update notices refresh only for that same
- * object. Lock checks on the model decide whether the details panel or the unlock hint is visible.
+ * object. Lock checks on the model decide whether the details panel or the unlock hint is visible;
+ * every refresh sets the hint text itself, and the hint texts can be edited in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,22 @@
     public Dictionary<string, TopFiveScore> topScoreDict = new Dictionary<string, TopFiveScore>();
 
     public Text unLockRequestText;
+
+    // Hint shown when the normal mode of a level 1 pack is locked.
+    [TextArea]
+    public string easyUnlockHint = "通过2次简单的地图包就能解锁当前难度的地图包。";
+
+    // Hint shown when the normal mode of a level 2 pack is locked.
+    [TextArea]
+    public string mediumUnlockHint = "通过2次中等的地图包就能解锁当前难度的地图包。";
+
+    // Hint shown when the normal mode of a pack of any other level is locked.
+    [TextArea]
+    public string otherUnlockHint = "通过更低难度的地图包就能解锁当前难度的地图包。";
+
+    // Hint shown while Elite is selected and the elite mode is locked.
+    [TextArea]
+    public string eliteUnlockHint = "通过1次休闲模式就能解锁挑战模式。";
 
     public GameObject mapPackDataPanel;
 
@@ -128,28 +145,17 @@
         lastShowModel = model;
 
         // Child 2 of each mode toggle is active exactly when that mode's lock check returns true.
-        // For a failed normal check, the hint text is set only for levels 1 and 2; other levels
-        // keep whatever text was there.
+        // A failed normal check shows the hint for the pack's level; levels other than 1 and 2
+        // use otherUnlockHint, so no text from an earlier pack or mode is left behind.
         if (model.CheckNormLockState())
         {
             selectionToggleGroup.allToggles[0].transform.GetChild(2).gameObject.SetActive(true);
         }
         else
         {
-            
             selectionToggleGroup.allToggles[0].transform.GetChild(2).gameObject.SetActive(false);
 
-            unLockRequestText.gameObject.SetActive(true);
-            mapPackDataPanel.SetActive(false);
-            
-            if (model.level == 1)
-            {
-                unLockRequestText.text = "通过2次简单的地图包就能解锁当前难度的地图包。";
-            }
-            else if (model.level == 2)
-            {
-                unLockRequestText.text = "通过2次中等的地图包就能解锁当前难度的地图包。";
-            }
+            ShowUnlockHint(GetNormalUnlockHint(model.level));
         }
 
         if (model.CheckEliteLockState())
@@ -165,8 +171,14 @@
         // set above or by earlier calls remain.
         if (model.CheckUnLockState())
         {
-            unLockRequestText.gameObject.SetActive(false);
-            mapPackDataPanel.SetActive(true);
+            ShowPackDetails();
+        }
+
+        // The elite hint is applied last on every refresh, so redisplays from OnEnable or from
+        // model updates keep it while Elite is selected and still locked.
+        if (model.packType == MapPackType.Elite && !model.CheckEliteLockState())
+        {
+            ShowUnlockHint(eliteUnlockHint);
         }
 
         mapPackName.text = model.displayPackName;
@@ -201,14 +213,10 @@
     {
         UpdateShow(model);
 
-        // StartCoroutine runs UpdateShowAsyn immediately up to its end-of-frame wait, so this
-        // elite hint overwrites the panel states it just set. The return then skips the best-time
-        // refresh.
+        // UpdateShowAsyn shows the elite hint itself; while Elite is selected and locked the
+        // return skips the best-time refresh.
         if (model.packType == MapPackType.Elite && !model.CheckEliteLockState())
         {
-            unLockRequestText.text = "通过1次休闲模式就能解锁挑战模式。";
-            unLockRequestText.gameObject.SetActive(true);
-            mapPackDataPanel.SetActive(false);
             return;
         }
         UpdateServerBestScore(model);
@@ -230,4 +238,32 @@
         else
             ChallengeFastTimeText.text = L10NManager.instance["ui_hint_nodata"];
     }
+
+    // Level 1 and 2 have their own hints; every other level gets otherUnlockHint.
+    string GetNormalUnlockHint(int level)
+    {
+        if (level == 1)
+        {
+            return easyUnlockHint;
+        }
+        if (level == 2)
+        {
+            return mediumUnlockHint;
+        }
+        return otherUnlockHint;
+    }
+
+    // Writes the text before showing the hint, so a visible hint never carries older text.
+    void ShowUnlockHint(string hint)
+    {
+        unLockRequestText.text = hint;
+        unLockRequestText.gameObject.SetActive(true);
+        mapPackDataPanel.SetActive(false);
+    }
+
+    void ShowPackDetails()
+    {
+        unLockRequestText.gameObject.SetActive(false);
+        mapPackDataPanel.SetActive(true);
+    }
 }
